When a row's E40 in the Att05 attachment comes out negative, the calculator stores zero and the real figure is lost. Someone looking at the filled-in attachment cannot tell a row that truly came to zero from one that was cut off, or see by how much.

After a calculation, Att05Calculator should offer this through a read-only E40Shortfalls: for each row that was cut off, its name (N8 to N1, or N) and the missing amount as a positive number. Rows that were not cut off should not appear. Every value written to the attachment must stay the same.

The calculator derives each row's E40 from its input columns and clamps negative results to zero before writing the cell. The raw results live only in the local footer variables, and E40Sum is built from the clamped cells, so negative rows count as zero there too. Once CalculateInternal returns, nothing records that a clamp happened. The clamp itself is the intended rule, so I leave it alone; what is missing is a way to see its effect.

Take a row N8 whose raw result in footer8 is -50. Today N8.E40 becomes 0, and the 50 disappears. With the new member, N8.E40 is still 0, but E40Shortfalls has an entry "N8" with the value 50. If footer6 is 30 instead, N.E40 is 30 both today and afterwards, and N has no entry. A raw result of exactly 0 also gets no entry, because nothing was cut off, and that is the distinction a reader of the attachment cannot make now.

I considered exposing a single total of all the cut-off amounts. That would be smaller, but it would not say which row to look at, and a caller who wants the total can add up the entries. I also do not want to put the amounts on the Att05 object. That object is the document itself, and extra data there could end up in whatever is saved or sent. A property on the calculator keeps the attachment limited to the cells it already has.

The amounts have to be recorded at one specific point. After the clamps, the footer variables still hold the raw row results, but footer3 is the raw value for N3 only until it is reset for the E40 sum. So the recording goes directly before that reset, with a comment explaining why. If it came later, N3 would be judged by a column total instead of by its own result, and that mistake would produce no error at all. Doing it in one block also keeps the nine rows together, instead of adding a statement to each clamp branch.

A small private method, AddE40Shortfall, takes the row name and the raw value and stores the negated value only when it is below zero. The footers are decimal?, and a comparison of null with 0 is false, so a null would be skipped and .Value is only read when there is a number. Row N is handled like the other rows. Its raw result can only be negative if its own inputs contain negative figures, but the clamp applies to it as well, so leaving it out would make the list incomplete.

CalculateInternal can run more than once on the same instance, and its summary promises that a second run gives the same values. The list therefore has to start empty on every run; otherwise Dictionary.Add would throw on a repeated row name. I create a new dictionary at the start instead of clearing the old one, so a caller who kept the result of an earlier run still has it unchanged. Doing this before the cast of Root also means that a run which fails with InvalidCastException leaves an empty list, not the figures of the previous document.

Before the first run the property returns an empty dictionary and never null, so callers can loop over it directly. Its type is IReadOnlyDictionary, which needs System.Collections.Generic. The root calculator creates this class with the parameterless constructor, and since I add no constructor, that call keeps compiling and behaves as before. The file header and the method summary should mention the new result, because it is now part of what a run produces.

A test should use one row with a negative raw result, one with zero and one with a positive result, and check that only the first appears, with a positive amount. A second test should make N3 negative while other rows are large, which pins the position before the footer3 reset. A third should run the same instance twice, correcting the inputs in between, and expect an empty list after the second run. Existing expectations for the attachment cells should hold unchanged.

@@ -4,8 +4,10 @@
  * input columns. It then derives each row's E40 from E10, E20, E30 and E35, with negative results
  * clamped to zero, sums E50, and derives E60 as E40 minus E50. Every cell read is passed through
  * NullToZero. The order matters because E40Sum and the E60 cells read E40 values written earlier
- * in the same pass.
+ * in the same pass. The amounts that the clamp cuts off are not written to the attachment; they are
+ * offered per row through E40Shortfalls.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Validations.Common;
 
@@ -17,14 +19,29 @@
     /// </summary>
     public class Att05Calculator : Calculator
     {
+        private Dictionary<string, decimal> _e40Shortfalls = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The rows whose E40 was negative and therefore set to zero in the latest calculation. The
+        /// key is the row name (N8 to N1, or N) and the value is the cut-off amount as a positive
+        /// number. Empty before the first calculation and when no row was cut off.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> E40Shortfalls
+        {
+            get { return _e40Shortfalls; }
+        }
+
         #region Calculator
 
         /// <summary>
         /// Writes its results straight into the attachment object, so running it twice on the same
-        /// data gives the same values as running it once.
+        /// data gives the same values as running it once. E40Shortfalls is rebuilt on every run.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // A new dictionary leaves a result that a caller kept from an earlier run untouched.
+            _e40Shortfalls = new Dictionary<string, decimal>();
+
             // The base holds the root under a general type, so it is cast to the V003 Root. Any
             // other root type throws InvalidCastException here.
             Root root = (Root)Root;
@@ -228,6 +245,18 @@
             {
                 calculatedValue.N.E40 = footer6;
             }
+
+            // The footers still hold the raw E40 values here. This must come before footer3 is
+            // reset below, because until then it holds row N3's value.
+            AddE40Shortfall("N8", footer8);
+            AddE40Shortfall("N7", footer9);
+            AddE40Shortfall("N6", footer10);
+            AddE40Shortfall("N5", footer11);
+            AddE40Shortfall("N4", footer12);
+            AddE40Shortfall("N3", footer3);
+            AddE40Shortfall("N2", footer4);
+            AddE40Shortfall("N1", footer5);
+            AddE40Shortfall("N", footer6);
 
             // The E40 sum reads back the clamped cells just written, not the raw footer values, so
             // negative row results count as zero here.
@@ -300,5 +329,16 @@
 
         #endregion Calculator
 
+        /// <summary>
+        /// Records how far a row's raw E40 value lies below zero. Other values are ignored.
+        /// </summary>
+        private void AddE40Shortfall(string rowName, decimal? rawValue)
+        {
+            if (rawValue < 0)
+            {
+                _e40Shortfalls.Add(rowName, -rawValue.Value);
+            }
+        }
+
     }
 }
